The grounding factor 接地系数 only works as a single fraction or percentage. When it is written as a sum, such as 5%+3% or 3+2%, Refresh either passes a stray percent sign to the evaluator or scales only part of the sum, so 工程量 is wrong.

A factor should be allowed to be a sum or difference whose terms are percentages, fractions or a mix. A term without a percent sign counts as a fraction, so 3+2% means 302%. The text should stay as typed once it has a percent sign, and single-term factors must keep today's results.

Refresh evaluates 计算式 into tem1 and then multiplies that by the factor. The factor reaches the final expression as text: percent signs are trimmed from both ends of 接地系数, and what remains is placed between `({tem1})*` and `/100.0`. That is correct for a factor like 5%, because the one sign is at the end and the text left over is a single number.

It stops being correct as soon as the factor is a sum. Trim only touches the ends, so any sign in the middle survives into the expression. In addition, the remaining text has no brackets around it. The multiplication by tem1 therefore binds only to the first term, and the division by 100.0 binds only to the last one.

Take a formula result of 200 and the factor 5%+3%. The present lines produce `(200)*5%+3/100.0`. The sign after the 5 is no percentage in that position. Evaluate probably either rejects it or reads it as a modulus operator, and I would have to check which, but neither reading gives 16. With the new lines the expression is `(200)*(5+3)/100.0`, which is 16.

The second example is worse, because it fails silently. For 3+2% the sign is at the end, so Trim removes it and the expression becomes `(200)*3+2/100.0`. That is perfectly valid arithmetic, and its value is 600.02. No reading of 3+2% gives this number: a bracketed (3+2)% would give 10, and 3 plus 2% gives 604.

So I have to settle what a term without a sign means. The existing code already answers this for a whole factor: without a percent sign it is a fraction, and 0.05 becomes 5%. I apply the same rule to each term, so the 3 in 3+2% is 300 percent points and the result for 200 is 604. Someone who wants five percent writes (2+3)%, which already works today because the bracket is a single term. This does change the number that 3+2% yields, and the task asks for exactly that.

The tempting short fix is to replace every percent sign with a division by 100 and put the whole factor in brackets. Mathematically that is enough. However, it divides before it multiplies, and if Evaluate works in doubles, which is likely, rounding changes for factors that are fine now. A formula result of 100 with 7% gives 7 as `(100)*7/100.0`, but 100 times 0.07 in double arithmetic is 7.000000000000001. 工程量 is a string, so that noise would be stored in it.

I therefore keep the present shape, in which the division by 100.0 comes last, and turn the factor into percent points first. A term with a sign at its end loses the sign and contributes its body directly. A term without one is bracketed and multiplied by 100.0. For 5%+0.03 that gives `(5+(0.03)*100.0)`. A single term gets no extra brackets, so 5% still evaluates `(200)*5/100.0`, the same text as today.

A sign can also stand inside a term, as in 50%*2 or (5%+3%). There I replace it with `/100.0` in place. Such a sign then applies to the product in front of it, read left to right. This agrees with how a trailing sign behaves now, since 10/2% is currently evaluated as 10 divided by 2 and then by 100.0. I want to keep that reading, so I do not bind the sign more tightly to the number before it.

Finding the terms takes some care. A plus or minus inside brackets must not split, so I track the bracket depth. One that follows another operator, or that opens the factor, is a sign of the number and must not split either. I only split when the text before it ends in a digit, a decimal point or a closing bracket, ignoring spaces and percent signs. This keeps -5% as one term and also leaves the exponent in 5E-2% alone.

Trim also accepts odd spellings today, such as %5 or 5%%, and both count as 5%. Trimming each term at both ends preserves that. A percent sign with no number before it does not count as an operand, so %-5 stays a single term and keeps its present meaning instead of being split after the sign.

The in-place rewrite stays as it is. A factor with no sign at all, including a sum such as 0.03+0.02, is still evaluated and rewritten as a percentage. A mixed sum already contains a sign, so the Contains check skips the rewrite and the user's text survives. The conversion works on a copy of the string, which means a second Refresh starts from the same text and gives the same quantity.

The setting form binds a List of RuleModel接地系数 to a data grid and picks the model by row index. A new public property could show up there as an extra column if the grid generates its columns, so everything I add is private. The signature of Refresh and the type of 接地系数 do not change, and the form needs no adjustment.

The handling of a zero product stays. With 5%-5% the expression is `(200)*(5-5)/100.0`, and its zero should come back as "0" just as it does for 0%, so 工程量 becomes null. Malformed input, such as unbalanced brackets, still goes to Evaluate, which already has to cope with expressions that it cannot read. I add no validation of my own for it.

Tests should pin both sides with a formula result of 200. On the unchanged side, 5%, (2+3)% and 0.05 give 10, and 0.05 ends up as 5%. On the new side, 5%+3% and 5%+0.03 give 16, 5%-3% gives 4, and 3+2% gives 604. (5%+3%) should also give 16, compared with a small tolerance because its inner signs are divided early. One more test should call Refresh twice on 5%+0.03 and check that both the factor text and the quantity stay the same.

@@ -2,12 +2,14 @@
  * Derives a grounding quantity by applying a percentage factor to the result of a formula. Refresh
  * evaluates the formula, turns the factor into a percent string and stores the scaled result. The
  * quantity is left null whenever the formula, the factor or the product is zero or cannot be
- * evaluated.
+ * evaluated. The factor may also be a sum or difference of terms, each of them a percentage or a
+ * fraction; it is then converted to percent points as a whole before the formula is scaled.
  */
 namespace ALRELIN._0._1
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     partial class RuleModel接地系数 : RuleModel
     {
@@ -58,6 +60,9 @@
 
         /// <summary>
         /// 接地系数
+        /// A fraction ("0.05"), a percentage ("5%") or a sum that may mix both ("5%+0.03").
+        /// Refresh rewrites a factor without any percent sign as a percentage; a factor that has
+        /// one stays as typed.
         /// </summary>
         public string 接地系数
         {
@@ -72,6 +77,16 @@
             }
         }
         private string _接地系数;
+
+        /// <summary>
+        /// The sign that may stand at either end of a term of the factor.
+        /// </summary>
+        private static readonly char[] PercentSign = { '%' };
+
+        /// <summary>
+        /// What a percent sign inside a term stands for.
+        /// </summary>
+        private const string PerHundred = "/100.0";
 
         /// <summary>
         /// 工程量
@@ -117,6 +132,33 @@
             Refresh(null);
         }
 
+        /// <summary>
+        /// Rewrites a factor that has a percent sign as an expression in percent points, e.g.
+        /// "5%" gives "5" and "5%+0.03" gives "(5+(0.03)*100.0)".
+        /// </summary>
+        private static string ToPercentPoints(string factor)
+        {
+            var terms = SplitTerms(factor);
+            var points = new StringBuilder();
+            for (var i = 0; i < terms.Count; i++)
+            {
+                // Every term but the first starts with the operator that joins it to the sum.
+                var joint = i > 0 ? terms[i].Substring(0, 1) : string.Empty;
+                var text = terms[i].Substring(joint.Length).Trim();
+                var body = text.Trim(PercentSign);
+                var inner = body.Replace("%", PerHundred);
+                if (body.Length == text.Length)
+                    points.Append($"{joint}({inner})*100.0");
+                else
+                    points.Append($"{joint}{inner}");
+            }
+            return terms.Count > 1 ? $"({points})" : points.ToString();
+        }
+
+        /// <summary>
+        /// Stores 计算式 scaled by 接地系数 in 工程量, e.g. a formula result of 200 gives 10 with
+        /// "5%" and 16 with "5%+3%".
+        /// </summary>
         public override void Refresh(object o = null)
         {
             {
@@ -132,7 +174,8 @@
                         // A factor without a percent sign is read as a fraction and rewritten in
                         // place, so 0.05 becomes 5 followed by a percent sign. Because the
                         // property itself changes, a later Refresh sees the sign and does not
-                        // scale the factor again.
+                        // scale the factor again. A sum with a percent sign in any term is not
+                        // rewritten; its plain terms are scaled by ToPercentPoints instead.
                         if (!接地系数.Contains("%"))
                         {
                             var tem3 = Evaluate($"({接地系数})*100.0");
@@ -141,10 +184,11 @@
                             else
                                 接地系数 = $"{tem3}%";
                         }
-                        // Trim removes percent signs only from the start and end of the factor.
-                        // With a formula result of 200 and a factor of 5%, this evaluates
-                        // 200*5/100.0 = 10.
-                        var tem2 = Evaluate($"({tem1})*{接地系数.Trim(new char[] { '%' })}/100.0");
+                        // The division by 100 comes last so that a single percentage is not
+                        // rounded early. With a formula result of 200, a factor of 5% evaluates
+                        // (200)*5/100.0 = 10 and 5%+3% evaluates (200)*(5+3)/100.0 = 16.
+                        var points = ToPercentPoints(接地系数);
+                        var tem2 = Evaluate($"({tem1})*{points}/100.0");
                         if (tem2 == "0")
                             工程量 = null;
                         else
@@ -157,5 +201,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a factor at each plus or minus that joins two terms outside brackets. The
+        /// operator stays at the start of the term that follows it.
+        /// </summary>
+        private static List<string> SplitTerms(string factor)
+        {
+            var terms = new List<string>();
+            var start = 0;
+            var depth = 0;
+            for (var i = 0; i < factor.Length; i++)
+            {
+                var c = factor[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (depth == 0 && (c == '+' || c == '-'))
+                {
+                    var term = factor.Substring(start, i - start);
+                    if (EndsWithOperand(term))
+                    {
+                        terms.Add(term);
+                        start = i;
+                    }
+                }
+            }
+            terms.Add(factor.Substring(start));
+            return terms;
+        }
+
+        /// <summary>
+        /// False when a plus or minus after the text would be the sign of a number or part of an
+        /// exponent, as in "-5%", "2*-3%" or "5E-2%".
+        /// </summary>
+        private static bool EndsWithOperand(string text)
+        {
+            var last = text.TrimEnd(' ', '%').LastOrDefault();
+            return char.IsDigit(last) || last == '.' || last == ')';
+        }
     }
 }
